When a drive can't take ATA sanitize commands, the messages are a dead end. Leaving failure mode blames "this Windows edition", and a drive without ATA access gets a bare statement. Each message should name the real obstacle and the user's next step, worded alike in both places.

Two places here explain why ATA sanitize commands can't go out. Reject logs an error ending in "no ATA sanitize access" when access is null. TrySendExitFailureMode sets failure when CanSendAtaCommands is false, choosing between "the drive is reached without ATA sanitize access" and "ATA sanitize commands cannot be issued by this Windows edition". The second text is the worst: with access present, the check is probably false only because the route needs WinPE and the program runs in ordinary Windows. "Edition" suggests Home against Pro, so a reader may go looking for an upgrade that changes nothing. None of the texts says what to do next.

I put the wording in one private method, DescribeAtaObstacle, and let both places use it. Rewriting the literals where they stand would be shorter, but the null case is already phrased two ways and would drift again. The WinPE text also names access.Transport, because the limit belongs to that route and not to the drive. For the null case I only suggest another connection; naming a particular port would be a guess about the hardware.

Take a drive with access present while CanSendAtaCommands is false, and a transport called "ATA pass-through". Today failure says that this Windows edition cannot issue the commands. Afterwards it reads "ATA sanitize commands go through ATA pass-through only in WinPE; start this computer in WinPE and try again". With access null, Reject for Overwrite on a model "X" logs "SANITIZE: Overwrite can't reach X, no ATA sanitize access" today; afterwards the part following the model is a colon, the connection as the cause, and the advice to connect the drive another way.

Only texts change: Reject still returns Failed and TrySendExitFailureMode still returns false. The log template gains a Reason value next to Action and Model, and it still has to be checked that nothing matches on the old wording. The new texts start so that they also read well after a prefix, since failure is probably placed inside a longer message. A test should pin both cases of failure, with the transport name and WinPE in one and the connection advice in the other, and that Reject logs the same null-access reason.

@@ -67,7 +67,7 @@
             if (access is not null)
                 return null;
 
-            Logger.LogError("SANITIZE: {Action} can't reach {Model}, no ATA sanitize access", action, DeviceInfo.Model);
+            Logger.LogError("SANITIZE: {Action} can't reach {Model}: {Reason}", action, DeviceInfo.Model, DescribeAtaObstacle());
             return SanitizeResult.Failed;
         }
 
@@ -93,11 +93,27 @@
                 : SanitizeResult.Failed;
         }
 
+        /// <summary>
+        /// Tells the user what keeps ATA sanitize commands from the drive and what to do about it.
+        /// Holds only while <see cref="CanSendAtaCommands"/> is false.
+        /// </summary>
+        private string DescribeAtaObstacle()
+        {
+            if (access is null)
+            {
+                return "the drive's current connection carries no ATA sanitize commands; "
+                    + "connect the drive another way and try again";
+            }
+
+            return $"ATA sanitize commands go through {access.Transport} only in WinPE; "
+                + "start this computer in WinPE and try again";
+        }
+
         protected override bool TrySendExitFailureMode(out string? failure)
         {
             if (!CanSendAtaCommands)
             {
-                failure = access is null ? "the drive is reached without ATA sanitize access" : "ATA sanitize commands cannot be issued by this Windows edition";
+                failure = DescribeAtaObstacle();
                 return false;
             }
 
